In the type-ahead combo boxes, typing a character opens the suggestion list, but correcting text with Backspace or Delete does not. After picking an entry, users who shorten it get no suggestions until they type again. Deleting text should bring the list up too.

Configure opens the list for typing through a handler on TextInputEvent. Backspace and Delete normally arrive as key presses and produce no text input, so nothing in the type-ahead wiring reacts to them. This matters most right after a choice, because choosing a string copies it into the box and closes the drop-down. Say the box holds "anna@example.com" and the user backspaces to "anna@example": today the list stays closed until another character is typed. With the new handler the first Backspace opens it.

I listen for the key itself rather than reacting to every change of the Text property in OnComboBoxPropertyChanged. Choosing an entry also writes Text, and so may a view model binding, so a property-based trigger would pop the list open when nobody is editing. Restricting it to Key.Back and Key.Delete keeps it tied to what the user does.

A key press alone does not prove that anything was deleted: Backspace in an empty box, or Delete with the caret at the end, changes nothing. I therefore attach on the tunnel route, which reaches the box before its inner text field, remember Text at that moment, and compare it in a callback posted to the UI thread once the key has been processed. If "anna" becomes "ann", the list opens and is fitted; if "anna" stays "anna", it is left alone. Clearing the last character counts as a change, so an emptied box offers its list as well. The key event is not marked handled, so the deletion itself proceeds as usual.

The pages already call Configure with just the box, and that keeps working. The summary comment counts three handlers and names only typing as the trigger, so it needs to follow. A test should pin down that a real deletion opens a closed list, that a Backspace which deletes nothing leaves it closed, and that other keys do not trigger this path. Pasting and cutting with Ctrl+X stay outside this change.

@@ -1,7 +1,8 @@
 /*
  * Turns a ComboBox into a type-ahead picker: Configure marks it with a "typeahead" class, caps the
- * drop-down height, supplies a text item template if none is set, and attaches three handlers.
- * Typing text opens the drop-down. Opening the drop-down, or replacing its items while it is open,
+ * drop-down height, supplies a text item template if none is set, and attaches four handlers.
+ * Typing text opens the drop-down, and so does deleting text with Backspace or Delete.
+ * Opening the drop-down, or replacing its items while it is open,
  * passes the box to ComboBoxPopupStabilizer. Choosing a non-blank string writes it to a view model
  * property picked by the DataContext type and the box's Name, copies it into the box text and
  * closes the drop-down. The handlers are static and shared, so the only state involved is on each
@@ -53,6 +54,8 @@
         // The final true makes the handler run even after an inner control has marked the text
         // input handled, so typing into the editable text still reaches it.
         box.AddHandler(InputElement.TextInputEvent, OnTextInput, Avalonia.Interactivity.RoutingStrategies.Bubble | Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
+        // Tunnel only, so the handler sees the text as it was before the inner text box deletes.
+        box.AddHandler(InputElement.KeyDownEvent, OnDeleteKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         box.SelectionChanged += OnSelectionChanged;
         box.PropertyChanged += OnComboBoxPropertyChanged;
     }
@@ -115,6 +118,26 @@
         }
     }
 
+    private static void OnDeleteKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not ComboBox box || e.Key is not (Key.Back or Key.Delete))
+        {
+            return;
+        }
+
+        // The check is posted so it runs after the key has been processed; a key press that
+        // deleted nothing does not open the list.
+        var before = box.Text;
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (box.Text != before)
+            {
+                box.IsDropDownOpen = true;
+                ScheduleDropDownFit(box);
+            }
+        });
+    }
+
     private static void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         // Null, non-string and whitespace-only selections are ignored, leaving the view model and
